An ingredient row can only be filled once, all at the same time. The owned amount, price trend and price are read inside the same call that looks up the name and loads the icon. When the player buys or sells, or prices move, the row goes stale. The only way to update it is to run the full setup again, which reloads the item data and the icon sprite. Rows need a public way to re-read just the changing values for the item and company they were set up with, so screens can keep them current cheaply.

Today `InitMakeNeed` does everything in one pass. It fetches `PlayerInfo`, writes the owned amount into `num`, and builds a `MudTool.XmlData("Item")` to get the name. It loads the icon sprite through `GameCenter.Single.LoadIcon`. Then it colours and formats the trend from `GetItemSpread`, and picks the buy or sell price. The item id is kept in `itemID`, but the `Company` passed in is used once for `com.typeid` and then dropped. Nothing on the row can later re-read the values that change over time.

The cause is that one-shot design. Three of the fields are static for an item: the name, the icon and `itemName`. Three are live: the owned amount, the spread and the price. The method mixes them. The `trend` column exists to show market movement, so a row that never updates undercuts its own purpose. A parent screen wanting fresh numbers has to call `InitMakeNeed` again. That reconstructs the XML lookup and reloads the sprite only to rewrite three text fields. The screen also has to remember which company it passed.

I want `InitMakeNeed` to stay the entry point with the same signature. The industry screen calls `Init()` and then `InitMakeNeed(rawList[i], industry)` on each row, and that must keep working. It will store both the item id and the company on the row. It will set the name and icon as before, then finish by calling a new public `Refresh()`. `Refresh` fetches `PlayerInfo` once and hands it to three private helpers for the amount, the trend and the price. The helpers read `itemID`, and the price helper also the stored `company`, instead of the method parameters. The first fill and every later refresh therefore run the same code, so they cannot drift apart.

The code suggests two other approaches. One is a public setter per value, where the parent computes the amount, spread and price itself. That would move the row's own formatting out of the row: the plus sign, the red/green/black colours, the F0 rounding and the -1 buy-price fallback. Every caller would have to copy it. The other is to make `InitMakeNeed` cheaper by skipping the name and icon when the id has not changed. That keeps a single entry point but hides a branch in it, and callers would still need to pass the company back in. A separate parameterless `Refresh` says exactly what it does and needs nothing from the caller.

There is one edge case. `Refresh` could be called on a row that was never set up, such as the prefab template the industry screen clones. `itemID` would then be null, `getNum` would get a null key and `company.typeid` would dereference null. So `Refresh` returns early when `itemID` is empty and leaves the texts as they are. That is the only state it needs to guard; once `InitMakeNeed` has run, both the id and the company are set.

The existing comments move with their code. The note that the cast to int drops any fraction goes with the amount helper. The spread explanation goes with the trend helper. The buy/sell price explanation goes with the price helper. All three stay true because the logic inside is unchanged apart from `makeneed` becoming `itemID` and `com` becoming `company`. The file header says the row is filled once by item id, so it needs a sentence saying the changing values can be re-read later.

Here is one example. A row is set up while the item's spread is 3.6. Both now and after the change, the trend shows "+4" in red. The market then moves and the spread becomes -2.2. Today the row keeps showing "+4" in red until the whole setup is repeated. After the change, a call to `Refresh()` shows "-2" in green, because F0 keeps the minus sign, and the company-specific buy price is re-read with the stored `typeid`. A second example: the owned amount is 100 at setup, and the player gains more. `num` stays "100" today, while `Refresh()` rewrites it from `getNum` with the same int cast.

The order of side effects shifts slightly. The amount is now written after the name and icon rather than before them. Every field is still set before `InitMakeNeed` returns, so a caller that reads the texts after the call sees the same values. The existing checks do exactly that: "咖啡豆" for the name and "100" for the amount. Those should pass unchanged.

A test should pin down three things. After `InitMakeNeed`, name, amount, trend and price match today's output. After the packet amount or the spread changes, `Refresh()` updates `num` and `trend`, including the text and the colour, without another `InitMakeNeed`. Calling `Refresh()` on a row that only had `Init()` run does not throw and leaves the texts alone.

@@ -1,5 +1,6 @@
 /*
  * Fills one ingredient row: owned amount, name, icon, price trend and price, looked up by item id.
+ * The owned amount, trend and price can be re-read later with Refresh, keeping name and icon.
  * The buy button is hidden in Init and stays hidden in the shown code.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     string itemID;
     string itemName;
     Image icon;
+    Company company;
 
     public override void Init()
     {
@@ -34,16 +36,39 @@
 
     public void InitMakeNeed(string makeneed, Company com)
     {
-        PlayerInfo play = GetObject<PlayerInfo>();
-        // The cast to int drops any fraction of the owned amount.
-        this.num.text = string.Empty + (int)play.packet.getNum(makeneed);
         itemID = makeneed;
+        company = com;
         MudTool.XmlData mItem = new MudTool.XmlData("Item");
 
         name.text = mItem[makeneed]["name"];
         itemName = name.text;
         icon.gameObject.SetActive(true);
         icon.sprite = GameCenter.Single.LoadIcon(mItem[makeneed]["icon"]);
+        Refresh();
+    }
+
+    // Re-reads the values that change while the row is on screen: owned amount, price trend and
+    // price, for the item and company given to InitMakeNeed. A row never set up is left as it is.
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(itemID))
+        {
+            return;
+        }
+        PlayerInfo play = GetObject<PlayerInfo>();
+        RefreshNum(play);
+        RefreshTrend(play);
+        RefreshPrice(play);
+    }
+
+    private void RefreshNum(PlayerInfo play)
+    {
+        // The cast to int drops any fraction of the owned amount.
+        this.num.text = string.Empty + (int)play.packet.getNum(itemID);
+    }
+
+    private void RefreshTrend(PlayerInfo play)
+    {
         // Positive spread is red with a plus sign, negative green, and zero black: 3.6 shows "+4",
         // and -2.2 shows "-2" because F0 keeps the minus sign.
         float spread = play.GetItemSpread(itemID);
@@ -61,16 +86,19 @@
         {
             trend.color = ConfigColor.Black;
         }
+    }
 
+    private void RefreshPrice(PlayerInfo play)
+    {
         // When the item's buy price is not -1, the company-specific buy price is shown; otherwise
         // the sell price is shown.
-        if (play.GetItemBuyPrice(makeneed) != -1)
+        if (play.GetItemBuyPrice(itemID) != -1)
         {
-            price.text = (play.GetItemBuyPrice(makeneed, com.typeid)).ToString("F0");
+            price.text = (play.GetItemBuyPrice(itemID, company.typeid)).ToString("F0");
         }
         else
         {
-            price.text = (play.GetItemSellPrice(makeneed)).ToString("F0");
+            price.text = (play.GetItemSellPrice(itemID)).ToString("F0");
         }
     }
 }
